The enumerations whose members combine as bit flags do not show which bit each member occupies. Some use hex literals and one uses decimals, so a reader has to decode every number. This hides that the PDF process result also contains the Text and Tokens bits. The descriptive line styles likewise repeat the numbers of the styles they alias. We want the declarations to make bit positions, overlaps and aliases evident, in one consistent style with accurate comments. Every numeric value, member name, display label and declaration order must stay exactly as it is.

The values in these enumerations carry two kinds of relation that the declarations leave implicit. Flag members each stand for a bit, and some line styles are second names for others. In both cases the source gives only a number, and the reader has to work out the relation. I want the declarations to say it directly without moving a single value.

The flag members are written in two notations today. The access rights use 0x0001, 0x0002 and 0x0004, while the object kinds use plain 1, 2 and 8. Both are legal and both mean bits, but the decimal form looks like ordinary numbering with a gap. Nothing tells the reader that 8 after 2 skips a bit, and not merely a number. A shift by position makes Document bit 3 at sight, and leaves bit 2 plainly unassigned.

The strongest argument is the PDF process result. Its neighbours go 0x0001, 0x0002, 0x0004, 0x0008, and then PDF is 0x0016. That looks like the next step in the series, but hex 16 is decimal 22, which is 16 plus 4 plus 2. So PDF contains bit 4 together with the Tokens and Text bits. The present line gives no hint of this, and the comment above it speaks only of Image and Text.

It is tempting to turn PDF into a clean single bit, 0x0010, because the literal looks like a slip. I do not do that here. The number is what compiled callers hold and what may well have been stored or sent somewhere, and the header says that several enumerations carry serialization attributes. Changing it would be a change of behaviour that needs its own decision and a check of stored data. For this work I write PDF as Text | Tokens | (1 << 4), which is 2 | 4 | 16 and therefore still 22.

The overlap has a practical effect that deserves a comment. Take a result of Text alone, which is 2. Masking it with PDF gives 2 under the present literal, and 2 under the new expression, so a test for non-zero says yes although no PDF was produced. Text | Tokens is 6, and masking that with 22 gives 6, again non-zero. Comparing the masked value with PDF itself gives the right answer in both cases, because 2 and 6 both differ from 22. The comment should recommend that form for PDF.

Referring to Text and Tokens inside the initializer is sound C#. Within an enumeration's own member initializers, its other members can be used as values of the underlying type, so combining them with an integer shift needs no cast. The parentheses around the shift are not required by precedence, but they keep the expression easy to read.

The privileges need more care, because their underlying type is long and Administrator sits at 0x80000000. As a literal that is 2147483648, and it fits. If I wrote 1 << 31, the shift would be done on an int and give -2147483648. That constant converts to long without complaint and would set every bit from 31 upward. With 1L << 31 the shift is done in 64 bits and yields 2147483648, exactly the present value.

For that reason I use 1L for every privilege and not only for the last one. The low bits would come out the same with a plain 1, but a mixed list invites someone to copy the wrong line when adding a high bit. The existing remark about an out-of-range literal explains a hazard of the old notation, so it gives way to one about the shift. The other privileges run from ManageTrustees at bit 0 to ScannerOperator at bit 14, one step per line, which is easy to check against the literals they replace.

The search hits follow the same pattern. Name is bit 0 and Volume, now 0x0100, is bit 8. As an example, Name | Text is 0x0001 | 0x0080, or 129, and under the shifts it is 1 plus 128, again 129. The comment says the text form is "Name, Text", and that remains true because neither the names nor the numbers change. I keep the None member there as it is, without a display name.

The line styles are the other half of the same problem. Dashed, Dots, DashDot and DashDotDot are assigned 1, 2, 3 and 4, repeating the numbers of Dashed1 to Dashed4 a few lines earlier. The comments say they are the same styles, but the declarations only happen to agree. Defining Dashed as Dashed1, and the others likewise, leaves each number written once. Dots still equals 2, because Dashed2 is 2.

I considered removing the doubled names, since that would be the shortest way to lose the duplication, but callers may use either set. I also leave the order of declaration alone and keep the warning about ToString and Enum.GetName, because two names for one value remain ambiguous however the value is written. The display labels stay on both members of each pair, as each field has its own attribute.

I also thought about leaving the literals and putting the bit number in a comment on each line. That would state every fact twice and let the two drift apart, which is the weakness the aliases have now. Introducing named constants for the bits would only add another thing to look up. The shift is the value and the explanation in one, so it is the smaller answer. The header can state the convention once for anyone adding a flag later.

For callers there should be nothing to see. These are all constant expressions, so the same numbers end up in the assembly, and code built against the old one agrees with the new one. The session downloader builds its item data from ItemType.DocumentClass, which belongs to a different enumeration from the DocumentClass flags here, so it is not involved at all.

A test for this should pin numbers, not expressions. The ones worth fixing are PDF at 22, Administrator at 2147483648, Document among the object kinds at 8 and Volume at 256, because those are where a slip in a shift count or operand type would show. It should also check that each descriptive line style equals its numbered partner and that Name | Text prints as "Name, Text". Comparing the full list of names and values with the present ones would cover the rest.

@@ -3,9 +3,11 @@
  * kinds, drawing styles, access rights and privileges, processing stages and statuses, REST error
  * codes and search hit kinds. Most enum members carry a QFDisplayName attribute whose label can
  * differ from the member name, for example Dashed1 is labelled "dash". Several enums are marked
- * [Flags] so their members can be combined with bitwise OR and tested with bitwise AND; the rest
- * are plain numeric codes. Some fix a short or long underlying type, and several carry
- * DataContract attributes for serialization.
+ * [Flags] so their members can be combined with bitwise OR and tested with bitwise AND; each flag
+ * is written as a shift, 1 << n, where n is its bit position, and a member that covers the bits of
+ * others names them. The rest are plain numeric codes, where an alias refers to the member it
+ * stands for. Some fix a short or long underlying type, and several carry DataContract attributes
+ * for serialization.
  */
 using System;
 using System.Runtime.Serialization;
@@ -62,8 +64,8 @@
     {
         [QFDisplayName("Solid")] Solid = 0,
         /// <summary>
-        /// The numbered names Dashed1 to Dashed4 share their values with the descriptive aliases
-        /// declared below, so both sets compare equal.
+        /// The numbered names Dashed1 to Dashed4 hold the numbers; the descriptive aliases declared
+        /// below are defined by them, so both sets compare equal.
         /// </summary>
         [QFDisplayName("dash")] Dashed1 = 1,
         [QFDisplayName("Dots")] Dashed2 = 2,
@@ -74,14 +76,14 @@
         [QFDisplayName("Cloud 1")] Cloud1 = 7,
         [QFDisplayName("Cloud 2")] Cloud2 = 8,
         /// <summary>
-        /// Dashed, Dots, DashDot and DashDotDot reuse values 1 to 4. Converting one of these values
-        /// back to text with ToString or Enum.GetName may return either alias, so code that maps
-        /// names to styles should not depend on which name comes back.
-        /// </summary>
-        [QFDisplayName("dash")] Dashed = 1,
-        [QFDisplayName("Dots")] Dots = 2,
-        [QFDisplayName("Dash Dot")] DashDot = 3,
-        [QFDisplayName("Dash Dot Dot")] DashDotDot = 4,
+        /// Dashed, Dots, DashDot and DashDotDot are second names for Dashed1 to Dashed4. Converting
+        /// one of these values back to text with ToString or Enum.GetName may return either name of
+        /// the pair, so code that maps names to styles should not depend on which name comes back.
+        /// </summary>
+        [QFDisplayName("dash")] Dashed = Dashed1,
+        [QFDisplayName("Dots")] Dots = Dashed2,
+        [QFDisplayName("Dash Dot")] DashDot = Dashed3,
+        [QFDisplayName("Dash Dot Dot")] DashDotDot = Dashed4,
     }
 
     /// <summary>
@@ -170,12 +172,12 @@
     {
         [QFDisplayName("None")] None = 0,
         /// <summary>
-        /// Flag bits combine, for example FullAccess | Viewer = 0x0005; test a single right with
-        /// (value &amp; ObjectAccessRights.Viewer) != 0.
-        /// </summary>
-        [QFDisplayName("Full Access")] FullAccess = 0x0001,
-        [QFDisplayName("Deny Access")] DenyAccess = 0x0002,
-        [QFDisplayName("Viewer")] Viewer = 0x0004
+        /// Each right is a single bit. Flag bits combine, for example FullAccess | Viewer = 1 | 4 =
+        /// 5; test a single right with (value &amp; ObjectAccessRights.Viewer) != 0.
+        /// </summary>
+        [QFDisplayName("Full Access")] FullAccess = 1 << 0,
+        [QFDisplayName("Deny Access")] DenyAccess = 1 << 1,
+        [QFDisplayName("Viewer")] Viewer = 1 << 2
     }
 
     /// <summary>
@@ -186,11 +188,12 @@
     {
         [QFDisplayName("None")] None = 0,
         /// <summary>
-        /// Bits combine across object kinds, for example Session | Document = 1 | 8 = 9.
-        /// </summary>
-        [QFDisplayName("Session")] Session = 1,
-        [QFDisplayName("Document Class")] DocumentClass = 2,
-        [QFDisplayName("Document")] Document = 8,
+        /// Bits combine across object kinds, for example Session | Document = 1 | 8 = 9. Bit 2, the
+        /// value 4, is not assigned to any kind.
+        /// </summary>
+        [QFDisplayName("Session")] Session = 1 << 0,
+        [QFDisplayName("Document Class")] DocumentClass = 1 << 1,
+        [QFDisplayName("Document")] Document = 1 << 3,
     }
 
     /// <summary>
@@ -231,13 +234,16 @@
     {
         [QFDisplayName("None")] None = 0,
         /// <summary>
-        /// A process that yields both an image and text reports Image | Text = 0x0003.
-        /// </summary>
-        [QFDisplayName("Image")] Image = 0x0001,
-        [QFDisplayName("Text")] Text = 0x0002,
-        [QFDisplayName("Tokens")] Tokens = 0x0004,
-        [QFDisplayName("Document")] Document = 0x0008,
-        [QFDisplayName("PDF")] PDF = 0x0016,
+        /// A process that yields both an image and text reports Image | Text = 1 | 2 = 3. Image,
+        /// Text, Tokens and Document are single bits. PDF is not: its value is 22 (0x0016), which
+        /// is bit 4 together with the Text and Tokens bits. Test for it with (value &amp; PDF) ==
+        /// PDF, because a comparison with 0 also succeeds for Text or Tokens alone.
+        /// </summary>
+        [QFDisplayName("Image")] Image = 1 << 0,
+        [QFDisplayName("Text")] Text = 1 << 1,
+        [QFDisplayName("Tokens")] Tokens = 1 << 2,
+        [QFDisplayName("Document")] Document = 1 << 3,
+        [QFDisplayName("PDF")] PDF = Text | Tokens | (1 << 4),
     }
 
     /// <summary>
@@ -328,30 +334,31 @@
     {
         [QFDisplayName("No Privileges")] None = 0,
         /// <summary>
-        /// Privileges combine bitwise, for example CreateSessions | DeleteSessions = 0x0002 |
-        /// 0x0004 = 0x0006; the 64-bit type leaves room for the high bit used below.
-        /// </summary>
-        [QFDisplayName("Trustee Manager")] ManageTrustees = 0x0001,
-        [QFDisplayName("Create Sessions")] CreateSessions = 0x0002,
-        [QFDisplayName("Delete Sessions")] DeleteSessions = 0x0004,
-        [QFDisplayName("Create Document Classes")] CreateDocumentClasses = 0x0008,
-        [QFDisplayName("Delete Document Classes")] DeleteDocumentClasses = 0x0010,
-        [QFDisplayName("Session Administrator")] SessionAdmin = 0x0020,
-        [QFDisplayName("Document Class Administrator")] DocumentClassAdmin = 0x0040,
-        [QFDisplayName("Create Documents")] CreateDocuments = 0x0080,
-        [QFDisplayName("Delete Documents")] DeleteDocuments = 0x0100,
-        [QFDisplayName("Store Documents")] StoreDocuments = 0x0200,
-        [QFDisplayName("Modify Storage Options")] ModifyStorageOptions = 0x0400,
-        [QFDisplayName("Modify Revision View")] ModifyRevisionView = 0x0800,
-        [QFDisplayName("Document Revision Administrator")] DocumentRevisionAdmin = 0x1000,
-        [QFDisplayName("Admin Reviewer")] AdminReviewer = 0x2000,
-        [QFDisplayName("Scanner Operator")] ScannerOperator = 0x4000,
-        /// <summary>
-        /// 0x80000000 is bit 31, or 2147483648. This fits because the underlying type is long; in
-        /// an int-backed enum the constant would be out of range and would not compile without an
-        /// explicit unchecked conversion.
-        /// </summary>
-        [QFDisplayName("Administrator")] Administrator = 0x80000000,
+        /// Privileges combine bitwise, for example CreateSessions | DeleteSessions = 2 | 4 = 6.
+        /// Every member shifts 1L rather than 1, so the shift is done in 64 bits like the
+        /// underlying type; this matters for the high bit used below.
+        /// </summary>
+        [QFDisplayName("Trustee Manager")] ManageTrustees = 1L << 0,
+        [QFDisplayName("Create Sessions")] CreateSessions = 1L << 1,
+        [QFDisplayName("Delete Sessions")] DeleteSessions = 1L << 2,
+        [QFDisplayName("Create Document Classes")] CreateDocumentClasses = 1L << 3,
+        [QFDisplayName("Delete Document Classes")] DeleteDocumentClasses = 1L << 4,
+        [QFDisplayName("Session Administrator")] SessionAdmin = 1L << 5,
+        [QFDisplayName("Document Class Administrator")] DocumentClassAdmin = 1L << 6,
+        [QFDisplayName("Create Documents")] CreateDocuments = 1L << 7,
+        [QFDisplayName("Delete Documents")] DeleteDocuments = 1L << 8,
+        [QFDisplayName("Store Documents")] StoreDocuments = 1L << 9,
+        [QFDisplayName("Modify Storage Options")] ModifyStorageOptions = 1L << 10,
+        [QFDisplayName("Modify Revision View")] ModifyRevisionView = 1L << 11,
+        [QFDisplayName("Document Revision Administrator")] DocumentRevisionAdmin = 1L << 12,
+        [QFDisplayName("Admin Reviewer")] AdminReviewer = 1L << 13,
+        [QFDisplayName("Scanner Operator")] ScannerOperator = 1L << 14,
+        /// <summary>
+        /// Administrator is bit 31, or 2147483648 (0x80000000). This fits because the underlying
+        /// type is long and the shift starts from 1L; shifting a plain int 1 by 31 gives
+        /// -2147483648, which as a long would set every bit from 31 upward.
+        /// </summary>
+        [QFDisplayName("Administrator")] Administrator = 1L << 31,
     }
 
     /// <summary>
@@ -439,18 +446,19 @@
     public enum SearchHitType
     {
         /// <summary>
-        /// None carries no display name. Hits combine, so a match in both name and text is Name |
-        /// Text = 0x0081, and because of [Flags] its ToString output is "Name, Text".
+        /// None carries no display name. Each hit kind is a single bit, from Name at bit 0 to
+        /// Volume at bit 8. Hits combine, so a match in both name and text is Name | Text = 1 | 128
+        /// = 129, and because of [Flags] its ToString output is "Name, Text".
         /// </summary>
         None = 0,
-        [QFDisplayName("Name")] Name = 0x0001,
-        [QFDisplayName("Path")] Path = 0x0002,
-        [QFDisplayName("Metadata")] Metadata = 0x0004,
-        [QFDisplayName("Tokens")] Tokens = 0x0008,
-        [QFDisplayName("Document Class")] DocumentClass = 0x0010,
-        [QFDisplayName("Session")] Session = 0x0020,
-        [QFDisplayName("Annotation")] Annotation = 0x0040,
-        [QFDisplayName("Text")] Text = 0x0080,
-        [QFDisplayName("Volume")] Volume = 0x0100,
+        [QFDisplayName("Name")] Name = 1 << 0,
+        [QFDisplayName("Path")] Path = 1 << 1,
+        [QFDisplayName("Metadata")] Metadata = 1 << 2,
+        [QFDisplayName("Tokens")] Tokens = 1 << 3,
+        [QFDisplayName("Document Class")] DocumentClass = 1 << 4,
+        [QFDisplayName("Session")] Session = 1 << 5,
+        [QFDisplayName("Annotation")] Annotation = 1 << 6,
+        [QFDisplayName("Text")] Text = 1 << 7,
+        [QFDisplayName("Volume")] Volume = 1 << 8,
     }
 }
